The calendar contract states several of its rules more than once. The ISO day mapping is written inline once for each direction, the whole-number range check is spelled out separately for horas_dia and dias_laborables, and Parse carries a long holiday section with separate paths for replacing and for editing the list. Whoever touches one copy has to remember the other, and Parse is hard to follow. We want each of these rules stated once and Parse shorter. This is cleanup only: accepted input, resulting calendars, error texts and the order of the checks must stay as they are.

I start with the day numbering, because it is a pair of rules that must agree. The output side turns DayOfWeek.Sunday into 7 and casts every other day to int, inside the Select lambda for dias_laborables. The input side does the reverse in the middle of a condition, where 7 becomes DayOfWeek.Sunday and anything else is cast to DayOfWeek. Nothing ties the two expressions together, and the second is buried in a call to Add at the end of a long chain of tests.

The second repetition is the integer check. For horas_dia the code requires a JSON number, then TryGetInt32, then a value not below 1 nor above 24. For each element of dias_laborables it asks the same three questions with 1 and 7 as the bounds. Only the bounds and the message differ, so a helper taking a minimum and a maximum covers both, while each caller keeps its own throw and its own Spanish text.

The holiday section is the largest piece. It keeps three booleans and three out variables, rejects feriados combined with either editing field, and then splits. One branch parses the replacement list, sorts it and assigns it. The other parses additions and removals, substituting an empty set for whichever is absent, checks that they do not overlap, applies them to the current holidays, sorts and assigns. The sort and the assignment appear in both branches, and the fallback to an empty set appears twice within one of them.

Those branches are really one operation with two starting points. Replacement starts from the supplied list and incremental editing starts from the current holidays; after that, removals and additions are applied. In the replacement case both editing fields are necessarily absent, since the mutual exclusion check has already thrown otherwise, so both sets are empty and applying them does nothing. I can therefore choose the starting set once and let the rest run straight through, in a private ResolveHolidays that returns the sorted list.

For that to read cleanly, Dates has to look up its own field. Today it receives the array element, so every optional list needs a TryGetProperty outside and a conditional around the call. If it takes the input object and the field name, absence becomes an empty set in one place, and the name used for the lookup is also the name used in the error text. Dates is private, and its calls all sit in the holiday section, so the changed parameter concerns nobody else. An explicit JSON null is still present as a property, so it still fails the array test instead of counting as absent.

Order matters more than it first appears. If a request sends feriados together with a malformed agregar_feriados, the present code complains about mixing the two modes before it parses any date. I keep that check ahead of every Dates call so the same message wins. Additions are also still parsed before removals, so when both are bad the complaint names agregar_feriados, and the overlap test follows both. The cap on the total count stays in Parse right after the assignment, because additions can still push the merged list past it.

Take a calendar holding 2024-01-01 and 2024-05-01, with agregar_feriados set to 2024-09-18 and quitar_feriados set to 2024-05-01. The present lines build the two sets, drop May 1, add September 18 and sort, giving 2024-01-01 and 2024-09-18. The new lines start from the current holidays and reach the same two dates. With feriados set to 2024-12-25 and 2024-01-01 instead, the present replace branch sorts them into January then December; the new path starts from that set, applies two empty sets and returns the same order.

For the numbers, horas_dia of 8 passes and 8.5 fails at TryGetInt32, both now and through TryInteger, and 24 is accepted while 25 is not, since the bounds stay inclusive. In dias_laborables, a single 7 still becomes Sunday, and 7 twice still fails because the second Add returns false. On the way out, Sunday and Monday still come out as 1 and 7 after sorting.

I considered a small table of descriptors that would drive every optional field in Parse. It would hide the order of the checks and the individual messages behind indirection, which is a poor trade for a handful of fields. I also considered the modulo form of the day mapping, but the conditional form says plainly that Sunday is the exception, so the two directions simply sit side by side as ToIsoDay and FromIsoDay.

Callers use Parse by handing it a root element and a snapshot, deconstructing the change and the reason, and expecting McpCalendarRequestException on a refusal; none of that moves. Tests worth having would pin the seven days in both directions, the limits 1 and 24 for hours, replacement against incremental editing, and a request mixing feriados with a malformed agregar_feriados, where the mixing message must still come first. An empty feriados list deserves a case too: it is present, so it must clear the holidays and not fall back to the current ones.

@@ -43,7 +43,7 @@
             revision_calendario = AiCalendarChangeService.ComputeHash(snapshot),
             fecha_inicio = Date(calendar.ProjectStart),
             horas_dia = calendar.HoursPerDay,
-            dias_laborables = calendar.WorkDays.Select(day => day == DayOfWeek.Sunday ? 7 : (int)day).OrderBy(day => day).ToArray(),
+            dias_laborables = calendar.WorkDays.Select(ToIsoDay).OrderBy(day => day).ToArray(),
             feriados = calendar.CustomHolidays.OrderBy(day => day).Select(Date).ToArray(),
             desactivar_feriados_automaticos = calendar.DisableAutoHolidays,
             feriados_automaticos = calendar.DisableAutoHolidays ? "desactivados" : "legado_chile"
@@ -74,7 +74,7 @@
         {
             // The value must be a JSON number that fits an int: 8 passes, while 8.5 or "8" fail,
             // as does anything outside 1–24.
-            if (hours.ValueKind != JsonValueKind.Number || !hours.TryGetInt32(out var parsed) || parsed is < 1 or > 24)
+            if (!TryInteger(hours, 1, 24, out var parsed))
                 throw Invalid("horas_dia debe ser un entero entre 1 y 24.");
             calendar.HoursPerDay = parsed;
         }
@@ -87,7 +87,7 @@
             // example [1,2,3,4,5] gives Monday–Friday, while [7,7] fails because the second Add
             // returns false.
             foreach (var item in days.EnumerateArray())
-                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var day) || day is < 1 or > 7 || !parsedDays.Add(day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day))
+                if (!TryInteger(item, 1, 7, out var day) || !parsedDays.Add(FromIsoDay(day)))
                     throw Invalid("dias_laborables contiene un día inválido o repetido.");
             calendar.WorkDays = parsedDays;
         }
@@ -98,25 +98,7 @@
                 throw Invalid("desactivar_feriados_automaticos debe ser true o false.");
             calendar.DisableAutoHolidays = auto.GetBoolean();
         }
-        var replace = input.TryGetProperty("feriados", out var list);
-        var added = input.TryGetProperty("agregar_feriados", out var add);
-        var removed = input.TryGetProperty("quitar_feriados", out var remove);
-        // Replacing the whole list and editing it incrementally are mutually exclusive.
-        if (replace && (added || removed))
-            throw Invalid("Usa feriados para reemplazar la lista o agregar_feriados/quitar_feriados para editarla; no ambos.");
-        if (replace) calendar.CustomHolidays = Dates(list, "feriados").OrderBy(day => day).ToList();
-        else
-        {
-            var additions = added ? Dates(add, "agregar_feriados") : new HashSet<DateTime>();
-            var removals = removed ? Dates(remove, "quitar_feriados") : new HashSet<DateTime>();
-            if (additions.Overlaps(removals)) throw Invalid("La misma fecha no puede agregarse y quitarse a la vez.");
-            // Example: existing {Jan 1, May 1}, adding {Sep 18} and removing {May 1} gives {Jan 1,
-            // Sep 18}. The sets are disjoint, so the order of removal and union does not matter.
-            var holidays = calendar.CustomHolidays.ToHashSet();
-            holidays.ExceptWith(removals);
-            holidays.UnionWith(additions);
-            calendar.CustomHolidays = holidays.OrderBy(day => day).ToList();
-        }
+        calendar.CustomHolidays = ResolveHolidays(input, calendar.CustomHolidays);
         // Checked after merging, because additions within their own limit can still push the total
         // past the cap.
         if (calendar.CustomHolidays.Count > MaxHolidays)
@@ -130,8 +112,39 @@
         return (change, reason);
     }
 
-    private static HashSet<DateTime> Dates(JsonElement array, string field)
+    // The two directions of the ISO day numbering used by dias_laborables.
+    private static int ToIsoDay(DayOfWeek day) => day == DayOfWeek.Sunday ? 7 : (int)day;
+    private static DayOfWeek FromIsoDay(int day) => day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day;
+
+    // Accepts only a JSON number that fits an int and lies within the inclusive bounds.
+    private static bool TryInteger(JsonElement value, int minimum, int maximum, out int number)
     {
+        number = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out number) && number >= minimum && number <= maximum;
+    }
+
+    private static List<DateTime> ResolveHolidays(JsonElement input, IEnumerable<DateTime> current)
+    {
+        var replace = input.TryGetProperty("feriados", out _);
+        // Replacing the whole list and editing it incrementally are mutually exclusive.
+        if (replace && (input.TryGetProperty("agregar_feriados", out _) || input.TryGetProperty("quitar_feriados", out _)))
+            throw Invalid("Usa feriados para reemplazar la lista o agregar_feriados/quitar_feriados para editarla; no ambos.");
+        // When replacing, both edit sets below are empty and the supplied list stands as it is.
+        var holidays = replace ? Dates(input, "feriados") : current.ToHashSet();
+        var additions = Dates(input, "agregar_feriados");
+        var removals = Dates(input, "quitar_feriados");
+        if (additions.Overlaps(removals)) throw Invalid("La misma fecha no puede agregarse y quitarse a la vez.");
+        // Example: existing {Jan 1, May 1}, adding {Sep 18} and removing {May 1} gives {Jan 1,
+        // Sep 18}. The sets are disjoint, so the order of removal and union does not matter.
+        holidays.ExceptWith(removals);
+        holidays.UnionWith(additions);
+        return holidays.OrderBy(day => day).ToList();
+    }
+
+    private static HashSet<DateTime> Dates(JsonElement input, string field)
+    {
+        // An absent list is an empty set; an explicit null is present and fails the array check.
+        if (!input.TryGetProperty(field, out var array)) return new HashSet<DateTime>();
         // Each list is bounded by the cap on its own, and a date repeated within one list is
         // rejected in the loop below.
         if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() > MaxHolidays)
